The service variants and the downloadable kinds are two separately numbered lists that partly share member names. The form has no stated way to get from one to the other. A plain numeric conversion compiles and quietly gives the wrong member: the Areena TV service comes out as the Ruutu TV download. We want a dependable answer, in both directions, to which download a service variant produces and which variant a download belongs to, including a clear "none" for variants that produce nothing. The live channel lists should also say that their numbers are their own. No existing number may change.

The comments on `Service` and `DL` already hold the two facts that cause the trouble. `Service` runs contiguously from 0 to 19 and is meant to be converted to and from an int index. `DL` holds only the variants that produce downloadable media, numbered 0 to 5 independently. What is missing is any statement of how the two correspond. The reader is told that the numbers differ and is left to work out the rest.

That matters because both are int enums with overlapping ranges, so C# accepts a cast through int without complaint. Take `Service.AreenaTV`, which is 4. `(DL)(int)Service.AreenaTV` gives the `DL` member numbered 4, which is `RuutuTV`. No exception is raised and the result is a perfectly valid member, so the mistake would surface only later, as a download treated as the wrong kind. In the other direction, `DL.AreenaTV` is 0, and 0 as a `Service` is `Areena`, which is not the TV variant at all.

The far end fails differently. `Service.None` is 19, outside the 0 to 5 that `DL` covers, so a cast gives a `DL` value with no name. A switch without a default would skip it silently. So the same cast is sometimes plausible and wrong, and sometimes meaningless, depending on which variant goes in.

The tempting remedy is to renumber `DL` so that its values equal those of the matching `Service` members. I reject that. The documented range of 0 to 5 is the sort of thing that is probably used as an index elsewhere, and the `Service` comment already warns about shifting values. Whether any of these numbers reach saved settings still has to be checked, but leaving them all alone makes the question irrelevant here.

Parsing one enum from the other's member name is another candidate, since the six shared names match exactly. It would work today, but it turns a rename into a runtime failure and hides the correspondence in a string. Explicit switches name both sides, so renaming a member breaks the build or is carried along by the refactoring tool. Six cases each way is a small price for that.

So I write two private static methods. `DownloadKindOf` takes a `Service` and returns a nullable `DL`; `ServiceVariantOf` takes a `DL` and returns a `Service`. With them, `DownloadKindOf(Service.AreenaTV)` gives `DL.AreenaTV` instead of `RuutuTV`, and `ServiceVariantOf(DL.AreenaTV)` gives `Service.AreenaTV` instead of `Areena`. They are static because the answer depends on nothing but the argument.

The two return types differ on purpose. `DL` has no member meaning "nothing", and its default value, 0, is the real member `AreenaTV`. Returning `default(DL)` for a cover page would therefore recreate the fault I am trying to remove. A nullable result makes the caller face the empty case. `Service` does have `None`, so a `DL` value outside the six named ones comes back as `Service.None`, and no second convention for "no service" is needed. Throwing there would be defensible, but `None` already carries the meaning.

The two methods share a cost: the correspondence is written down twice, once per direction. A single table with a reverse search would avoid that, but it needs either a dictionary plus a scan or an array whose order silently depends on the `DL` numbering. I prefer the two readable switches, and I make the `DL` comment say that a new member needs a case in both. Forgetting one gives null or `None`, not some other service's member, which is a far milder failure than the cast.

The live channel enums belong to the same hazard. `LiveService` starts with `Yle1 = 0`, `RadioLiveService` starts with `YleRadio1 = 0` and runs to `RadioVega = 6`, and neither carries a comment saying that its numbers are private to it. They have no counterpart in `DL`, so there is nothing to convert, but a short summary on each closes the gap and tells the next person not to look for a conversion. I place the methods just after `RadioLiveService`, so that all four service lists come first and the rules linking two of them follow.

Nothing a caller notices changes. The form is constructed from its command line arguments, and these additions are private and touch neither the constructor nor any enum value. Any place in the form that does its own matching between the two lists keeps working as it is and can move over to the new methods at leisure; whether there are such places still has to be checked. Only the enums' own comments need to follow, because the ones on `Service` and `DL` should point to the safe route.

A test should pin the round trip: for every `DL` member, `DownloadKindOf(ServiceVariantOf(kind))` gives the same member back. Enumerating the members with `Enum.GetValues` means a newly added kind without its cases fails at once. A second check should count the `Service` values that give null: twenty values less the six with a case leaves fourteen, `None` among them. A third can pass `(DL)6` and expect `Service.None`. Since the enums and methods are private to the form, such a test has to go through reflection, which I find preferable to widening their access just for this.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Values are explicit and contiguous from 0, so a Service can be converted to and from an
         /// int index; None is last at 19, and inserting a member before it shifts every later
-        /// value.
+        /// value. The numbers overlap those of DL, so a cast between the two gives a wrong member
+        /// (AreenaTV is 4 here, and 4 in DL is RuutuTV); DownloadKindOf and ServiceVariantOf
+        /// convert instead.
         /// </summary>
         private enum Service : int
         {
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Only the service variants that produce downloadable media appear here, numbered 0 to 5
-        /// independently of Service.
+        /// independently of Service (0 is AreenaTV here and Areena there), so the two are converted
+        /// with DownloadKindOf and ServiceVariantOf, never with a cast. A member added here needs a
+        /// case in both.
         /// </summary>
         private enum DL : int
         {
@@ -52,6 +56,10 @@
             SuplaRadio = 5,
         }
 
+        /// <summary>
+        /// Live channels, numbered from 0 on their own: a value here is not a Service, a DL or a
+        /// RadioLiveService, and has no counterpart in DL.
+        /// </summary>
         private enum LiveService : int
         {
             Yle1 = 0,
@@ -61,6 +69,10 @@
             TeemaFem = 4,
         }
 
+        /// <summary>
+        /// Live radio channels, numbered from 0 on their own: a value here is not a Service, a DL
+        /// or a LiveService, and has no counterpart in DL.
+        /// </summary>
         private enum RadioLiveService : int
         {
             YleRadio1 = 0,
@@ -70,6 +82,56 @@
             X3M = 4,
             YleKlassinen = 5,
             RadioVega = 6
+        }
+
+        /// <summary>
+        /// Gives the kind of download a service variant produces. Variants without a counterpart
+        /// in DL, and None, give null, because DL has no member that means "nothing".
+        /// </summary>
+        private static DL? DownloadKindOf(Service service)
+        {
+            switch (service)
+            {
+                case Service.AreenaTV:
+                    return DL.AreenaTV;
+                case Service.AreenaRadio:
+                    return DL.AreenaRadio;
+                case Service.ElavaArkistoTV:
+                    return DL.ElavaArkistoTV;
+                case Service.ElavaArkistoRadio:
+                    return DL.ElavaArkistoRadio;
+                case Service.RuutuTV:
+                    return DL.RuutuTV;
+                case Service.SuplaRadio:
+                    return DL.SuplaRadio;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the service variant a kind of download belongs to, the reverse of DownloadKindOf.
+        /// A value that is not a named DL member gives Service.None.
+        /// </summary>
+        private static Service ServiceVariantOf(DL kind)
+        {
+            switch (kind)
+            {
+                case DL.AreenaTV:
+                    return Service.AreenaTV;
+                case DL.AreenaRadio:
+                    return Service.AreenaRadio;
+                case DL.ElavaArkistoTV:
+                    return Service.ElavaArkistoTV;
+                case DL.ElavaArkistoRadio:
+                    return Service.ElavaArkistoRadio;
+                case DL.RuutuTV:
+                    return Service.RuutuTV;
+                case DL.SuplaRadio:
+                    return Service.SuplaRadio;
+                default:
+                    return Service.None;
+            }
         }
 
         /// <summary>
